The debug image window watches its folder by rescanning it in a tight loop. It checks about every 400 ms, whether or not anything changed and even while the window is hidden. It also misses some changes and reacts slowly to others:
- A file rewritten under the same name never refreshes the picture.
- After a missing-folder error, a newly picked folder is ignored for up to 30 seconds.
- The loop keeps running after the form is closed.

The list and picture should update promptly when files are created, deleted, renamed or rewritten. A new folder should take effect at once. Closing the form should stop the watching cleanly.

Today `Matrix_Image` is a plain polling loop. Each pass reads `matrix220.IMAGE8_Path`, calls `GetFiles` on it and sleeps `WaitTime`. It then compares the names with the previous snapshot and rebuilds the list if they differ, then sleeps `WaitTime` again at the `loop:` label. After a good scan `WaitTime` is 200, so the folder is read roughly every 400 ms for as long as the form exists. The `ShowSelect` check only skips the list update; the scanning itself goes on while the window is hidden. That is a constant cost for a window that most of the time shows nothing new.

The loop has three real gaps in behaviour, not just cost.

The first is content changes. The comparison is name by name and position by position, and the comment says so: a file rewritten under the same name is not seen as a change. Say the folder holds `a_b_c_d_000.bmp` and the camera overwrites it with a new image. Then `files` and `filesTemp` have the same length and the same names, so `unchanged` ends true. Neither the list nor the picture box is touched, and the old image stays on screen.

The second is the error wait. When `GetFiles` throws, for example because the folder does not exist, the catch sets `WaitTime` to 30000 and jumps to `loop:`, which sleeps 30 seconds. `Btn_Select1_Click` updates `matrix220.IMAGE8_Path` at once, but nothing wakes the thread. So picking a good folder right after a bad one leaves the list stale for up to half a minute. The same holds on a smaller scale for every folder switch and every show of the window: the change waits for the next sleep to run out.

The third is shutdown. The loop runs `while (!IsDisposed)` and `Debug_Matrix_1_FormClosed` is empty. The thread does not know the form is closing until disposal, and it can be inside an `Invoke` when the handle goes away. That throws on a background thread with nothing to catch it.

The fix I want is event-driven watching with the old polling kept as a fallback, using `FileSystemWatcher` from `System.IO`, which the file already imports. The watcher raises Created, Deleted, Renamed and Changed. Changed is exactly the rewrite case the name comparison cannot see. The watcher's events arrive on thread-pool threads. I do not want those threads touching the list or the snapshot, so each handler only sets an `AutoResetEvent` that the loop waits on. The Changed handler also sets a `ContentChanged` flag so the loop knows to rebuild even when the names match. The loop's final sleep becomes `FolderSignal.WaitOne(WaitTime)`, which returns early when signalled and otherwise times out just like the sleep did.

I considered two alternatives the code itself suggests. One is to keep polling and compare `LastWriteTime` alongside the names. That would catch rewrites but keeps the constant rescanning and does nothing for the 30-second wait or the missed folder switch. The other is to do the whole refresh inside the watcher callbacks. That would move `GetFiles` and the list rebuild onto arbitrary pool threads, racing with each other and with the existing loop. Keeping one thread that owns the scan and the snapshot, and letting everything else merely wake it, keeps the existing comparison and update code intact.

The same signal serves the other wake-ups. `Btn_Select1_Click` sets it after writing the new path, so the thread rescans the chosen folder immediately, even in the middle of a 30-second error wait. `Debug_Matrix_1_VisibleChanged` sets it when the window becomes visible. Changes skipped while hidden then show up at once instead of on the next timeout. `Debug_Matrix_1_FormClosed` sets a `StopWatching` flag and the signal. The loop condition becomes `!IsDisposed && !StopWatching`, and the thread leaves on its next wake-up and disposes its watcher after the loop.

A file copy produces a burst of events: Created, then several Changed while the data is written. A rescan per event would rebuild the list repeatedly and try to load a half-written image. So when the wait ended by a signal, the top of the loop sleeps a short `SettleTime` of 200 ms and then resets the event. That drops the signals the burst raised while settling and gives one rescan for the whole copy. The 200 ms matches the old `WaitTime`, so the time between a change and the scan that reads it stays at what users already see.

Watcher ownership needs care. `Watch_Folder` is called after a successful `GetFiles`, so a watcher is only set up for a folder that exists. It does nothing when the path equals `WatchedPath`; otherwise it disposes the old watcher and builds a new one. It runs only on the watching thread, and `Stop_Watcher` runs there too at loop exit, so the `folderWatcher` field has a single owner. If building the watcher fails, the error is reported once. `WatchedPath` is set before the attempt, so the same folder is not retried every pass. `folderWatcher` stays null, and the pass picks `PollWaitTime`, 200 ms, the old `WaitTime` value. With a watcher running, the wait is `WatchWaitTime`, 5000 ms, as a safety net for missed events. The watcher's Error event, from a buffer overflow or the folder vanishing, clears `WatchedPath` and signals. The next good scan then builds a fresh watcher.

`ContentChanged` is checked after the name comparison and forces `unchanged` to false. It is cleared inside the update branch after the `ShowSelect` check and before the `Invoke` calls. Clearing it there has two effects. A rewrite while the window is hidden survives until the window is shown. A rewrite that arrives during the rebuild sets the flag again and causes one more pass instead of being lost. The rebuild itself is unchanged: it clears the list, inserts each name at index 0 and selects index 0. Because the list was just cleared, setting index 0 raises `SelectedIndexChanged`, and that handler reloads the top file from disk. So a rewritten top image is redrawn, and its frame colour is re-evaluated from the name.

The `Invoke` calls in the update branch go inside a try that catches `InvalidOperationException`, which also covers `ObjectDisposedException`. If the form closes between the loop check and an `Invoke`, the thread breaks out of the loop and still reaches `Stop_Watcher`, rather than dying with an unhandled exception. The fixed first `Thread.Sleep(WaitTime)` between the scan and the comparison goes away. It only delayed the comparison of data already read, and the settle sleep now sits before the scan, where waiting actually lets writes finish.

Two worked cases. First, folder `C:\img` holds `a_b_c_d_000.bmp` and it is overwritten in place. Today the names match, `unchanged` stays true and the picture keeps the old pixels indefinitely. With the change, Changed sets `ContentChanged` and the signal. About 200 ms later the thread rescans, finds the same names but `ContentChanged` true, rebuilds the list and reselects index 0. The new image loads with a red frame, since the fifth part is `000.bmp`. Second, the path points at a missing folder. The user then picks `D:\img` with three files. Today the catch has set `WaitTime` to 30000, so the list stays empty for up to 30 seconds. With the change, the click sets the signal, the wait returns at once, and after the 200 ms settle the thread scans `D:\img`, starts a watcher on it and lists the three files.

Behaviour that must stay the same: list order, the top selection, the skip while hidden, the error text format, the 30-second back-off, and the background thread. Config handling is untouched. The comments that describe polling, the double sleep, the 30-second wait and the blindness to rewrites need updating to match.

A test should pin down four things. Rewriting a listed file under the same name reloads the picture. Picking a valid folder during the error back-off lists it within roughly the settle time. A burst of Created and Changed events for one copied file causes a single rebuild. Closing the form ends the thread and disposes the watcher. A check that a folder the watcher cannot handle still refreshes at a 200 ms pace would cover the fallback.

@@ -1,10 +1,14 @@
 /*
  * Shows image files from the folder held in the main form's IMAGE8_Path and lets the user pick and
  * save that folder. On load, a short-lived thread copies the path into the text box and starts
- * Matrix_Image as a background polling thread. That thread fills the list whenever the file names
- * change and selects the top entry. Selecting an entry fires the list's handler, which loads the
- * file into the picture box and colours the frame by the file name. The ShowSelect flag is written
- * on the UI thread and read by the polling thread, which pauses list updates while it is false.
+ * Matrix_Image as a background thread. That thread watches the folder with a FileSystemWatcher,
+ * wakes when files are created, deleted, renamed or rewritten, when another folder is picked or
+ * when the window is shown again, and falls back to timed rescans when the folder cannot be
+ * watched. It fills the list whenever the folder's contents change and selects the top entry.
+ * Selecting an entry fires the list's handler, which loads the file into the picture box and
+ * colours the frame by the file name. The ShowSelect flag is written on the UI thread and read by
+ * the watching thread, which pauses list updates while it is false. Closing the form stops the
+ * thread and releases the watcher.
  */
 using System;
 using System.Drawing;
@@ -82,8 +86,119 @@
         }
 
 
+        /// <summary>
+        /// Raised by the watcher, by a folder switch, by showing the window and by closing the
+        /// form; the watching thread waits on it between scans instead of sleeping a fixed time.
+        /// </summary>
+        AutoResetEvent FolderSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by watcher Changed events: a file kept its name but its content was rewritten, which
+        /// the name comparison cannot see. Cleared when the list is rebuilt.
+        /// </summary>
+        volatile bool ContentChanged;
+
+        /// <summary>
+        /// Set when the form closes so the watching thread leaves its loop.
+        /// </summary>
+        volatile bool StopWatching;
+
+        /// <summary>
+        /// Created, replaced and disposed only on the watching thread.
+        /// </summary>
+        FileSystemWatcher folderWatcher;
+
+        /// <summary>
+        /// The folder the watcher was last set up for, even if setting it up failed, so a failure
+        /// is reported once per folder. Cleared by the watcher's Error event to force a new one.
+        /// </summary>
+        volatile string WatchedPath;
+
+        // Quiet time after a wake-up, so a burst of events from one file copy gives a single
+        // rescan and a file still being written has time to finish.
+        const int SettleTime = 200;
+        // Rescan interval while a watcher is running; only a safety net for missed events.
+        const int WatchWaitTime = 5000;
+        // Rescan interval when the folder cannot be watched, the same pace as plain polling.
+        const int PollWaitTime = 200;
+
+        /// <summary>
+        /// Only flags the stop and wakes the watching thread; it leaves its loop on that wake-up
+        /// and disposes its own watcher.
+        /// </summary>
         private void Debug_Matrix_1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopWatching = true;
+            FolderSignal.Set();
+        }
+
+        /// <summary>
+        /// Points the watcher at sPath unless it was already set up for it. Runs on the watching
+        /// thread only.
+        /// </summary>
+        private void Watch_Folder(string sPath)
+        {
+            if (sPath == WatchedPath)
+            {
+                return;
+            }
+            Stop_Watcher();
+            WatchedPath = sPath;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(sPath);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += Folder_Changed;
+                watcher.Deleted += Folder_Changed;
+                watcher.Renamed += Folder_Changed;
+                watcher.Changed += Folder_Rewritten;
+                watcher.Error += Folder_Error;
+                watcher.EnableRaisingEvents = true;
+                folderWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                // Without a watcher the loop rescans every PollWaitTime instead.
+                watcher?.Dispose();
+                matrix220.ShowData("Error：" + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current watcher, if any. Runs on the watching thread only.
+        /// </summary>
+        private void Stop_Watcher()
+        {
+            if (folderWatcher != null)
+            {
+                folderWatcher.Dispose();
+                folderWatcher = null;
+            }
+        }
+
+        // Watcher events arrive on thread-pool threads; they only wake the watching thread, which
+        // does all scanning and list updates itself.
+        private void Folder_Changed(object sender, FileSystemEventArgs e)
+        {
+            FolderSignal.Set();
+        }
+
+        private void Folder_Rewritten(object sender, FileSystemEventArgs e)
+        {
+            ContentChanged = true;
+            FolderSignal.Set();
+        }
+
+        /// <summary>
+        /// A buffer overflow or a vanished folder; the watching thread rescans and sets up a new
+        /// watcher after its next good scan.
+        /// </summary>
+        private void Folder_Error(object sender, ErrorEventArgs e)
+        {
+            WatchedPath = null;
+            FolderSignal.Set();
         }
 
         /// <summary>
@@ -119,16 +234,22 @@
             this.Hide();
         }
         /// <summary>
-        /// Keeps ShowSelect in step with any Show or Hide call, not only the close button.
+        /// Keeps ShowSelect in step with any Show or Hide call, not only the close button, and
+        /// wakes the watching thread on show so changes skipped while hidden appear at once.
         /// </summary>
         private void Debug_Matrix_1_VisibleChanged(object sender, EventArgs e)
         {
             ShowSelect = Visible;
-        }
-
-        /// <summary>
-        /// The shared path changes at once, so polling switches folders on its next pass, but
-        /// config.ini is only updated by the save button.
+            if (Visible)
+            {
+                FolderSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// The shared path changes at once and the watching thread is woken, so it switches folders
+        /// right away, even while it waits out the 30 s after an error, but config.ini is only
+        /// updated by the save button.
         /// </summary>
         private void Btn_Select1_Click(object sender, EventArgs e)
         {
@@ -139,6 +260,7 @@
                 sPath = fb.SelectedPath;
             TB_IMGPath.Text = sPath;
             matrix220.IMAGE8_Path = TB_IMGPath.Text;
+            FolderSignal.Set();
         }
 
         /// <summary>
@@ -228,15 +350,18 @@
 
 
         /// <summary>
-        /// Background polling loop: runs on its own thread until the window is closed, rescans
-        /// the folder and refreshes the list only when the file set changed. Example: 3 files then
+        /// Background watching loop: runs on its own thread until the form is closed or disposed,
+        /// rescans the folder when woken by FolderSignal or when the wait runs out, and refreshes
+        /// the list only when the file set changed or a file was rewritten. Example: 3 files then
         /// 4 files, and the count differs, so the list is rebuilt.
         /// </summary>
         private void Matrix_Image()
         {
-            // A successful pass sleeps twice, here and at the loop label, so about 400 ms per
-            // pass.
-            int WaitTime = 200;                              //等待刷新数据的时间，默认200ms
+            // How long a pass waits for FolderSignal: WatchWaitTime with a watcher, PollWaitTime
+            // without one, 30 s after an error. A signal ends the wait early.
+            int WaitTime = PollWaitTime;                     //等待刷新数据的时间，默认200ms
+            // True when the last wait ended by a signal rather than by running out.
+            bool Signalled = false;
             // False until the first pass ends, so the first pass never compares against filesTemp.
             bool FirstFiles = false;                         //第一次找到文件
             // Carries over between passes.
@@ -247,9 +372,16 @@
             DirectoryInfo theFolder = null;                  //实例化一个 DirectoryInfo
             FileInfo[] files = null;
             FileInfo[] filesTemp = null;
-            // Hiding does not end the loop; only disposal of the form does.
-            while (!IsDisposed)
-            {
+            // Hiding does not end the loop; closing or disposal of the form does.
+            while (!IsDisposed && !StopWatching)
+            {
+                if (Signalled)
+                {
+                    // Lets a burst of events settle, then drops the signals it raised so they do
+                    // not cause a second rescan.
+                    Thread.Sleep(SettleTime);
+                    FolderSignal.Reset();
+                }
                 #region 确定文件名
                 try
                 {
@@ -257,18 +389,20 @@
                     theFolder = new DirectoryInfo(PathTemp);
                     files = theFolder.GetFiles();
                     //遍历文件夹
-                    WaitTime = 200;
                 }
                 catch (Exception ex)
                 {
-                    // A missing folder lands here, e.g., then the next try waits 30 s. filesTemp
-                    // keeps the last good snapshot.
+                    // A missing folder lands here, e.g., then the next try waits 30 s unless a
+                    // folder is picked or the window is shown again. filesTemp keeps the last good
+                    // snapshot.
                     matrix220.ShowData("Error：" + ex.Message, Color.Red);
                     WaitTime = 30000;
                     goto loop;
                 }
                 #endregion
-                Thread.Sleep(WaitTime);
+                // Done after a good scan, so a watcher is only set up for a folder that exists.
+                Watch_Folder(PathTemp);
+                WaitTime = folderWatcher == null ? PollWaitTime : WatchWaitTime;
                 // An empty folder marks "no change" unless the last scan found files, so the list
                 // is cleared when the last file disappears.
                 if (files.Length == 0)
@@ -277,7 +411,7 @@
                 }
                 // Compares names position by position. Example: previous [a, b], now [a, c]: at
                 // index 1 the names differ, so the list is rebuilt. A file rewritten under the
-                // same name is not seen as a change.
+                // same name is caught by ContentChanged below instead.
                 for (int i1 = 0; i1 < files.Length; i1++)
                 {
                     // On the first pass filesTemp is null, unchanged stays false, and the list is
@@ -300,6 +434,11 @@
                         }
                     }
                 }
+                // The watcher saw a file rewritten in place, which the names alone do not show.
+                if (ContentChanged)
+                {
+                    unchanged = false;
+                }
                 if (!unchanged)
                 {
                     // A hidden window skips list updates and the snapshot below, so the change is
@@ -308,43 +447,58 @@
                     {
                         goto loop;
                     }
-                    // Each Invoke blocks this thread until the UI thread has run it.
-                    this.Invoke(new Action(() =>
-                    {
-                        listBox_Matrix.Items.Clear();
-                    }));
-                    this.Invoke(new Action(() =>
-                    {
-                        foreach (FileInfo FName in files)
-                        {
-                            // Inserting at index 0 reverses the order GetFiles returned, e.g. [a,
-                            // b, c] shows as c, b, a.
-                            listBox_Matrix.Items.Insert(0, FName.Name);
+                    // Cleared before the rebuild, so a rewrite seen during it causes one more pass
+                    // instead of being lost.
+                    ContentChanged = false;
+                    try
+                    {
+                        // Each Invoke blocks this thread until the UI thread has run it.
+                        this.Invoke(new Action(() =>
+                        {
+                            listBox_Matrix.Items.Clear();
+                        }));
+                        this.Invoke(new Action(() =>
+                        {
+                            foreach (FileInfo FName in files)
+                            {
+                                // Inserting at index 0 reverses the order GetFiles returned, e.g.
+                                // [a, b, c] shows as c, b, a.
+                                listBox_Matrix.Items.Insert(0, FName.Name);
+                            }
+                        }));
+                        if (listBox_Matrix.Items.Count == 0)
+                        {
+                            this.Invoke(new Action(() =>
+                            {
+                                listBox_Matrix.SelectedIndex = -1;
+                            }));
                         }
-                    }));
-                    if (listBox_Matrix.Items.Count == 0)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            listBox_Matrix.SelectedIndex = -1;
-                        }));
-                    }
-                    else
-                    {
-                        // Setting index 0 raises SelectedIndexChanged, which loads that file into
-                        // the picture box.
-                        this.Invoke(new Action(() =>
-                        {
-                            listBox_Matrix.SelectedIndex = 0;
-                        }));
+                        else
+                        {
+                            // Setting index 0 raises SelectedIndexChanged, which loads that file
+                            // into the picture box, so a rewritten top file is redrawn too.
+                            this.Invoke(new Action(() =>
+                            {
+                                listBox_Matrix.SelectedIndex = 0;
+                            }));
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed between the loop check and an Invoke; its handle is
+                        // gone, so the thread stops here.
+                        break;
                     }
                 }
                 // Reached only on a visible or unchanged pass; hidden passes jump past it.
                 FirstFiles = true;
                 filesTemp = files;
             loop:
-                Thread.Sleep(WaitTime);
-            }
+                // Wakes early when FolderSignal is set; otherwise rescans when WaitTime runs out.
+                Signalled = FolderSignal.WaitOne(WaitTime);
+            }
+            // Only this thread creates watchers, so only it disposes the last one.
+            Stop_Watcher();
         }
 
         /// <summary>
